When the credentials are found to be in sync on a node that is not yet active, the daemon claims the active role but does not remember it. Every later check claims it again. A later mismatch is still settled by comparing password dates, rather than by forcing this node's password as the active node should.

Today `m_ActiveNode` is set only once, from the NODE_QUERY_ACTIVE result in Initialize. In `UpdateCredentialProc`, the NODE_EPB_CRED_EQUAL branch calls `RENRILIOUtil.SetupNode(NODE_SET_ACTIVE)` whenever `m_ActiveNode` is false. It discards the result and leaves the field untouched. So a node that starts as not active calls NODE_SET_ACTIVE again on every fifteen-minute tick in which the credentials match. `RotateCredentialOnDiff` also keeps choosing its direction from the last-set dates instead of taking the active-node path. The daemon's own view of its role never catches up with what it has just told the node to be.

The obvious fix is to record the new role once the call succeeds. An alternative is to reissue NODE_QUERY_ACTIVE after setting it. That costs another round trip, and the switch for that query lives in Initialize, so it would have to be duplicated. The set call's own return is enough. I follow the rule this file already uses for node actions: a positive return is a failure and anything else counts as success. On failure I leave `m_ActiveNode` false and log the returned code, so the next matching tick tries again exactly as it does today. The field's summary comment says it is set only in Initialize, which will no longer be true, so it needs rewording.

Here is an example. A node starts with NODE_QUERY_ACTIVE returning NODE_NOT_ACTIVE_NODE, and the first tick gets NODE_EPB_CRED_EQUAL. The NODE_SET_ACTIVE call probably returns ERR_SUCCESS, like the other actions do. A later tick gets NODE_EPB_CRED_DIFF, where the local `m_passwordLastSet` is older than the virtual one. Today that tick takes action 2 and copies the virtual password to the local node. With the change, `m_ActiveNode` is already true, so it takes action 4 and pushes the local password to the virtual account, then writes it to the EPB.

Edge cases: if NODE_SET_ACTIVE returns a positive error, the behaviour is unchanged apart from one debug line. An already-active node never enters the block. A test should call `UpdateCredential` twice after an EQUAL result. It should check that NODE_SET_ACTIVE is issued only once when the first call succeeds, that `m_ActiveNode` becomes true, and that it stays false when the call fails.

@@ -84,8 +84,9 @@
 		private System.Timers.Timer m_credentialTimer;
 
 		/// <summary>
-		/// This is set only in Initialize, from NODE_QUERY_ACTIVE. It decides whether a mismatch is
-		/// resolved by forcing the local password onto the virtual account.
+		/// This is set in Initialize from NODE_QUERY_ACTIVE, and becomes true later when
+		/// UpdateCredentialProc succeeds in making this node active with NODE_SET_ACTIVE. It decides
+		/// whether a mismatch is resolved by forcing the local password onto the virtual account.
 		/// </summary>
 		public bool m_ActiveNode;
 
@@ -444,7 +445,16 @@
 					// Now check to see if we need to set ourself to active node.
 					if ( !m_ActiveNode )
 					{
-						RENRILIOUtil.SetupNode(NODE_SET_ACTIVE);
+						iRet = RENRILIOUtil.SetupNode(NODE_SET_ACTIVE);
+
+						// Remember the new state so later passes do not claim it again and a
+						// later mismatch is resolved as the active node.
+						if ( iRet > 0 ){
+							sTestVar = System.String.Format("CredentialUpdateDaemon::UpdateCredentialProc() {0} NODE_SET_ACTIVE returned {1}.", m_accountName, iRet);
+							quavatro.LogDebugInfo(sTestVar);
+						}else{
+							m_ActiveNode = true;
+						}
 					}
 
 
